When one of the shell tests that waits on the host's log or main page stalls, the failure only says that the wait ran out. It does not say what was awaited, which page the app was showing or which alerts and pages the host logged. That history is what tells a stuck version prompt apart from a dead server or a logout that never got its answer. These waits cover sign-in failure, the mandatory-version loop, the refresh-token restart and logout. A failed wait in any of them should name what it expected and show the main page and the full host log.

Several shell tests check start-up and logout by waiting on the host's state through AppHost.WaitFor. In FailedSignInShowsConnectionFailedAndStaysOnLogin the condition is a log line starting with "alert: Failed | The connection failed". In MandatoryVersionKeepsTheUserOnTheStartupPage it is at least three "alert: v2.0 Available" lines. In ASecondStartSignsInByItselfWithTheRefreshToken it is the restarted host's MainPage being a MainTabPage. In the logout test it is the last log line being the "alert: Log out?" prompt, and then the main page becoming LoginPage. When one of these conditions never comes true, the test fails with whatever WaitFor reports on its own. That is probably a plain timeout, and it knows nothing of the host.

The host already records what matters: every alert with its chosen button (the tests read "-> Skip" and "-> Retry" from it) and every page shown ("page: StartupPage"). Someone looking at a failed wait needs exactly that log, plus the page on screen at that moment. Today they have to rerun the test under a debugger to get either.

I want one small private helper in the test class. It awaits AppHost.WaitFor with the same condition, catches whatever the wait throws, and throws a new exception. The new exception's message names what was awaited, gives the type name of host.App.MainPage (or "none" when there is no page yet) and lists host.Log one entry per indented line. The original exception goes in as the inner exception, so the timeout detail is kept. The helper takes the AppHost explicitly instead of always using session.Host, because the restart test waits on a second host, restarted, whose log is the one that explains a failed refresh-token sign-in.

I considered putting the log into assertion messages instead. The Assert.Equal and Assert.IsType calls that follow the waits have no message overloads, and they run only after the wait has succeeded. The stall happens in the wait itself, so that is where the context has to be added. Changing AppHost.WaitFor would help every test, but it lives in the host code that other test classes share, and this change should stay within the shell tests. A local wrapper leaves WaitFor untouched.

Nothing about success changes. When the condition comes true, the helper returns just as WaitFor does, so every later assertion runs as before and no check is loosened. On failure the test still fails, only with a richer message. A test that relied on the exact exception type from WaitFor would notice, but none of these tests catch it. Log is read only after the wait has already failed, so reading it cannot race with the condition. MainPage is read with a null-conditional, so that a missing page gives "none". The logout condition calls Log.Last() inside its lambda, and that stays as it is.

Take the mandatory-version test with a server that, for some reason, shows the prompt only twice. Today the failure is a bare timeout from WaitFor. With the helper, the message reads "Waited in vain for a third v2.0 prompt; main page: StartupPage; host log:", followed by each logged line: the page entries and the two "alert: v2.0 Available" lines with their "-> Retry" answers. That shows at once that the third prompt never came, and it rules out a crash or a page change. In the restart test, if the refresh fails, the message names the page the restarted host ended on (for example LoginPage) and lists its own alerts, rather than those of the first session.

The wrapper goes in at the five waits whose condition is the host log or the main page: the connection-failed alert, the third mandatory prompt, the restarted host's tabs, the "Log out?" prompt and the login page after logout. Each call site passes a short phrase describing its wait, and the phrase shows up in the message. The waits on GlobalUserVM or view-model state in the navigation and notification tests are a different kind of condition. A host log would explain them less well, so they stay on AppHost.WaitFor.

The helper needs only Func, Task, Exception, Environment.NewLine and string.Join. The file already uses Environment and DateTime without a using System line, and Select without System.Linq, so implicit usings are evidently in effect and no new imports are needed. A doc comment on the helper says what it adds, in keeping with the comments on the other members of the class.

@@ -30,6 +30,26 @@
         /// </summary>
         private static GlobalUserVM User => GlobalUserVM.Instance;
 
+        /// <summary>
+        /// Waits like AppHost.WaitFor, but when the wait fails the error names what was awaited
+        /// and gives the page shown then and the whole host log, so a stuck start or logout can be
+        /// read from the test output.
+        /// </summary>
+        private static async Task WaitLogging(AppHost host, Func<bool> condition, string awaited)
+        {
+            try
+            {
+                await AppHost.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                string page = host.App.MainPage?.GetType().Name ?? "none";
+                throw new Exception(
+                    $"Waited in vain for {awaited}; main page: {page}; host log:{Environment.NewLine}  "
+                    + string.Join(Environment.NewLine + "  ", host.Log), e);
+            }
+        }
+
         [Fact]
         public void StartShowsTheLoginPageWithTheVersion() => AppSession.Run(async session =>
         {
@@ -73,7 +93,8 @@
             // on the login page.
             await session.Server.StopAsync();
             AppHost.Tap(session.Host.Find("Log in"));
-            await AppHost.WaitFor(() => session.Host.Log.Any(l => l.StartsWith("alert: Failed | The connection failed")));
+            await WaitLogging(session.Host, () => session.Host.Log.Any(l => l.StartsWith("alert: Failed | The connection failed")),
+                "the connection failed alert");
             Assert.IsType<LoginPage>(session.Host.App.MainPage);
         });
 
@@ -88,7 +109,7 @@
             // A second host on the same server starts with the storage left by the first.
             AppHost restarted = AppHost.Start(session.Server.BaseAddress.ToString());
 
-            await AppHost.WaitFor(() => restarted.App.MainPage is MainTabPage);
+            await WaitLogging(restarted, () => restarted.App.MainPage is MainTabPage, "the tabs on the restarted host");
             Assert.DoesNotContain(restarted.Log, l => l.StartsWith("alert"));
             // Exactly one refresh token was used, and it is the one saved at the first sign-in.
             Assert.Equal(new[] { firstRefreshToken }, session.Server.Store.UsedRefreshTokens);
@@ -121,7 +142,8 @@
             session.Host.Answers.Enqueue(false);
             AppHost.Tap(session.Host.Find("Log in"));
             // After each Retry the prompt comes back: the user cannot go on.
-            await AppHost.WaitFor(() => session.Host.Log.Count(l => l.StartsWith("alert: v2.0 Available")) >= 3);
+            await WaitLogging(session.Host, () => session.Host.Log.Count(l => l.StartsWith("alert: v2.0 Available")) >= 3,
+                "a third v2.0 prompt");
             Assert.Equal(2, session.Host.Log.Count(l => l.Contains("-> Retry")));
             Assert.IsType<StartupPage>(session.Host.App.MainPage);
         });
@@ -260,14 +282,14 @@
             // The first prompt is declined, so the tabs and the refresh token stay.
             session.Host.Answers.Enqueue(false);
             App.Logout();
-            await AppHost.WaitFor(() => session.Host.Log.Last().StartsWith("alert: Log out?"));
+            await WaitLogging(session.Host, () => session.Host.Log.Last().StartsWith("alert: Log out?"), "the Log out? prompt");
             Assert.Same(tabs, session.Host.App.MainPage);
             Assert.NotNull(await Xamarin.Essentials.SecureStorage.GetAsync("refresh_token"));
 
             // With no answer queued, this second prompt goes on to the login page and both tokens
             // are gone from storage.
             App.Logout();
-            await AppHost.WaitFor(() => session.Host.App.MainPage is LoginPage);
+            await WaitLogging(session.Host, () => session.Host.App.MainPage is LoginPage, "the login page after logout");
             Assert.Null(await Xamarin.Essentials.SecureStorage.GetAsync("refresh_token"));
             Assert.Null(await Xamarin.Essentials.SecureStorage.GetAsync("access_token"));
         });
